KeySerializer only handles keys one at a time. Each key becomes its own XML text, and putting several such texts together gives something that cannot be read back, because it has more than one root element. Code holding many keys of one class therefore has to keep a separate string for each, or invent its own framing.

Please let a whole collection of keys be written as one compact XML text and read back from it, in the same order. An empty collection must work too, and damaged text should fail loudly. The single-key conversions and their output must stay as they are.

KeySerializer builds one XmlSerializer for one key type and uses it for single objects. On the writing side, Serialize puts one key into an XmlWriter and the text of the StringWriter is returned. On the reading side, one Deserialize call produces one result and that is returned. Nothing here deals with more than one key, although an instance is already bound to a single type, which is the very situation in which many similar keys turn up together.

A caller can try to get around this by joining texts, but it fails. Take a key class Disk with one public string field DeviceID. Two keys give `<Disk><DeviceID>C:</DeviceID></Disk>` and the same with `D:`. Each is a valid document; the two joined are not, since an XML document has exactly one root. Handing the joined text to ToObject ends in an InvalidOperationException as the reader runs into the second root. The remaining choices are one string per key or some private separator, and a separator has to be kept from clashing with key values.

I want the framing to live here, next to the serializer, and to be XML itself. ToXMLList writes a `Keys` element, serializes every key inside it and closes it. For the two disks that gives `<Keys><Disk><DeviceID>C:</DeviceID></Disk><Disk><DeviceID>D:</DeviceID></Disk></Keys>`, still one line, because it uses the same m_settings and m_ns as a single key does. ToObjectList turns that text back into a list of two Disk objects, C: first and D: second.

Two other routes come to mind. One is a second XmlSerializer for an array of the key type; that means another serializer to construct for every instance, even for callers that never write a collection, and a second mapping to keep in step with the first. The other is a fragment without a wrapper. XmlSerializer tries to start a document when the writer is still in its initial state, and a writer in fragment mode refuses that, so it needs a trick to get going. A missing tail would also go unnoticed whenever the cut falls between two keys. With a wrapper, the closing tag shows that the text is complete.

There is one trap in copying the shape of ToXML. It returns the text from inside the block of the XmlWriter, which works because Serialize flushes the writer before it returns. In the list case the closing tag is written after the last Serialize, so it may still sit in the writer's buffer at that point. ToXMLList therefore takes the text only after the XmlWriter is disposed. For an empty collection this matters even more, as no Serialize call takes place at all.

Reading has its own subtlety. Deserialize on an XmlReader leaves the reader just behind the element it consumed, so a loop that continues while the next content node is an element visits every key once. An empty collection is written as `<Keys />`, which has no separate end tag, and calling ReadEndElement there would throw. I note IsEmptyElement before stepping in and skip the end tag in that case, so the result is an empty list. The longer form `<Keys></Keys>` works as well.

Whitespace needs care too. When Deserialize gets a TextReader, it builds its own XML reader that drops insignificant whitespace, so a string value made only of blanks comes back empty. A reader from XmlReader.Create keeps such text by default. A key should not read differently depending on whether it travels alone or in a collection, so the new reader settings have IgnoreWhitespace turned on. Those settings are built once in the constructor, like the writer settings.

For errors I let the library exceptions through, as the present code does. A wrong root or stray text between keys raises XmlException from the reader, while an element that is not a key, or a closing tag missing after a key, raises InvalidOperationException from Deserialize. The summary on ToObjectList names both exceptions. Nothing is returned in either case, so a caller never mistakes a partial list for a full one. The input is a plain IEnumerable and the output a list of Object, because key types are usually emitted at run time and callers probably have no static type to offer. I use separate method names rather than an overload of ToXML, so a key object that happens to be enumerable still goes the way it goes today.

Tests should pin down the round trip of two keys with their order, the exact wrapped text, the empty collection in both spellings, and a blank-only value that reads the same through both paths. They should also check that a text cut off before the closing tag throws, that a single-key text given to ToObjectList throws, and that ToXML still yields the bare element for one key.

@@ -1,9 +1,12 @@
 /*
  * Converts key objects of one type, usually a key type emitted by TypePool for a class guid, to
  * and from compact XML text. The XmlSerializer, namespaces and writer settings are built once in
- * the constructor and reused by every call.
+ * the constructor and reused by every call. Many keys can share one text, in which a wrapper
+ * element holds them one after another.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Reflection.Emit;
@@ -16,7 +19,11 @@
         private Type                              m_key_type   = null;
         private XmlSerializerNamespaces           m_ns         = null;
         private XmlWriterSettings                 m_settings   = null;
+        private XmlReaderSettings                 m_reading    = null;
         private XmlSerializer                     m_serializer = null;
+
+        // Name of the element that wraps the keys of a list.
+        private const String                      LIST_ROOT    = "Keys";
 
         public
         KeySerializer(Type type)
@@ -33,6 +40,10 @@
                 Indent               = false,
                 OmitXmlDeclaration   = true
             };
+
+            // Deserialize drops insignificant whitespace when it is given a TextReader. Lists are
+            // read the same way, so a key has the same value alone and in a list.
+            m_reading  = new XmlReaderSettings() { IgnoreWhitespace = true };
 
             m_serializer = new XmlSerializer(m_key_type, null, extraTypes: null, root: null, defaultNamespace: null, location: "");
         }
@@ -58,6 +69,28 @@
         }
 
         /// <summary>
+        /// Writes all keys, in their order, into one XML text that ToObjectList reads back.
+        /// </summary>
+        public String ToXMLList(IEnumerable keys)
+        {
+            using (StringWriter stream = new StringWriter())
+            {
+                using (XmlWriter xml = XmlWriter.Create(stream, m_settings))
+                {
+                    xml.WriteStartElement(LIST_ROOT);
+                    foreach (Object key in keys)
+                    {
+                        m_serializer.Serialize(xml, key, m_ns);
+                    }
+                    xml.WriteEndElement();
+                }
+
+                // The closing tag is sure to be in the stream only once the writer is disposed.
+                return stream.ToString();
+            }
+        }
+
+        /// <summary>
         /// XML whose root does not match the key type makes Deserialize throw
         /// InvalidOperationException.
         /// </summary>
@@ -73,5 +106,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the keys of a ToXMLList text in their order. Malformed text or another root throws
+        /// XmlException, an element that is not a key throws InvalidOperationException.
+        /// </summary>
+        public List<Object> ToObjectList(String xml)
+        {
+            List<Object> result = new List<Object>();
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), m_reading))
+            {
+                reader.MoveToContent();
+                Boolean empty = reader.IsEmptyElement;
+                reader.ReadStartElement(LIST_ROOT);
+
+                // Deserialize leaves the reader just behind the key it has read.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    result.Add(m_serializer.Deserialize(reader));
+                }
+
+                if (!empty) reader.ReadEndElement();
+            }
+
+            return result;
+        }
+
     }
 }
